In the account dialog, entering an id that already exists gives no sign of it. The name box keeps whatever it held before, so a save can put an empty or unrelated name on a stored account. Please make the dialog say, while the id is being entered, whether the account is new or already exists and under what name, without creating anything. Leaving the id box on an existing account should bring up its stored name. Returning to the id box and leaving it unchanged should keep a typed name; a fresh F2 or F3 lookup may refill it.

When focus leaves the id box, TxtId_Leave narrows the Konto view to the typed id, adds a row if nothing matches, takes Konto[0] as r and opens it with BeginEdit. Only then does it look at the name box, and only in one case: if r.IsNew, naziv gets filter. For a row that was already in the table nothing happens to naziv at all.

That missing case is the heart of the problem. The code knows at that point that it has found an existing account, and it holds the row with the stored name, but it tells the user neither fact. Saving probably takes naziv as it stands, since the form has no other name field in these lines, so an untouched box would replace a good name with an empty one.

Take a table with account 1000 named Blagajna. I open the dialog, type 1000 and tab on. Konto.Count is 1, r.IsNew is false, and naziv stays empty. With the new behaviour the line under the name box reads "Konto postoji: Blagajna" as soon as the fourth digit is in, and leaving the id box puts Blagajna into naziv, ready to be corrected or saved as it is.

A second example concerns a new account. I type 2750, which is not in the table, and leave the box; a row is added and naziv gets filter, which is null without an F3 lookup, so it is empty. I type Zalihe, step back to the id box and leave it again. As I understand DataView, the pending row still counts as new, so today naziv is set from filter once more and Zalihe is gone.

If I simply filled naziv from the row on every leave, existing accounts would get that same fault: a corrected name would jump back to the stored one whenever the user passed through the id box. So I remember in ucitaniId the id for which naziv was last filled, and fill it only when TxtId.Text differs. In the second example the second leave finds 2750 equal to 2750 and Zalihe stays.

The first leave always fills, because ucitaniId starts as null and a text box never returns null. For a new row the value is still filter, exactly as now. For an existing row it is the name column turned into text, and a database null becomes an empty string there, so no separate check is needed. Changing to a different id fills again, which is right, because the typed name belonged to the other account.

Lookups need one exception. F3 can return the same id with another name in filter, and today that name reaches a new row on the next leave. If the remembered id stayed in place, it would be ignored. I therefore clear ucitaniId after F2 and F3. For F2 the reason is similar: the user has just made a deliberate choice in another dialog, and the table may have changed meanwhile, so reading the row again is safer than trusting the box.

The status line answers the question earlier, before leaving the box has any effect. Leaving is what adds a row to the view, so calling the same handler on each keystroke would be wrong: it would open rows for every partial id. PrikaziStanje only calls Select on Konto.Table and writes to a label. It adds nothing, begins no edit and does not touch the view's filter.

Both questions have to be answered by the same rule, otherwise the label could say new while leaving the box finds a row. I move the existing filter expression into FilterZaId and use it for the view and for Select. The doubling of single quotes goes with it, so an id such as 10'5 is handled alike in both. The expression itself does not change, so which row is found on leave does not change either.

I hook the label to TextChanged rather than to the key handler, because the id does not only come from typing. F3 assigns TxtId.Text directly, and other code can do the same when it opens the dialog with an id. TextChanged covers all of these with one call, and it runs while typing continues, which KeyDown cannot do properly because the character is not yet in the box at that moment.

There are three texts to show besides the blank one. An empty id box shows nothing. An id without a match shows "Novi konto". A match shows "Konto postoji: " and the name, but a stored name that is empty or only spaces would leave a dangling colon, so that case reads "Konto postoji, bez naziva". The texts use plain letters, so they need no special characters in the source.

The label gets a smaller font than a normal field and a height of 16, so that it can sit between the name box and the buttons without moving either; how that looks on screen still has to be checked. AutoEllipsis keeps a long name on one line, and UseMnemonic is off because an account name may contain an ampersand, which a label would otherwise swallow and turn into an underline.

Other dialogs call AddNew with their own account table and an id, KontoTrazi also uses the returned string, and the menu calls Run. Neither signature changes. What those users notice is the extra line and the filled name. If a caller passes a table that is not loaded, the label says the account is new, which agrees with what leaving the box would decide from the same table.

A test should pin down the two examples: an existing id leaves its stored name in naziv, and a name typed for a new or existing id survives a second leave with the same id. It should also check that switching from one existing id to another replaces the name, that a repeated F3 lookup with the same new id brings in the latest name, and that changing the id text alone leaves the number of rows in the table and the view unchanged.

@@ -40,6 +40,15 @@
 		/// into naziv only for a new row.
 		/// </summary>
 		string filter;
+		/// <summary>
+		/// The id for which naziv was last filled, or null when the next leave of the id box has to
+		/// fill it again. It protects a typed name when the same id is left twice.
+		/// </summary>
+		string ucitaniId;
+		/// <summary>
+		/// Line under naziv that tells whether the id in TxtId is already in the table.
+		/// </summary>
+		Label Stanje;
 
 		public KontoId()
 		{
@@ -83,6 +92,7 @@
 			Poruka1 = new System.Windows.Forms.Label();
 			TxtId = new System.Windows.Forms.TextBox();
 			Poruka2 = new System.Windows.Forms.Label();
+			Stanje = new System.Windows.Forms.Label();
 			naziv = new System.Windows.Forms.TextBox();
 			helpProvider1 = new System.Windows.Forms.HelpProvider();
 			Save = new SaveBtn() ;
@@ -126,6 +136,17 @@
 
 			this.TxtId.KeyDown += new KeyEventHandler(TxtId_KeyDown);
 			this.TxtId.Leave += new EventHandler(TxtId_Leave);
+			this.TxtId.TextChanged += new EventHandler(TxtId_TextChanged);
+			// 
+			// Stanje
+			// 
+			this.Stanje.AutoEllipsis = true;
+			this.Stanje.Font = new System.Drawing.Font(q.큤(), 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(238)));
+			this.Stanje.Location = new System.Drawing.Point(80, 95);
+			this.Stanje.Name = "Stanje";
+			this.Stanje.Size = new System.Drawing.Size(420, 16);
+			this.Stanje.TabIndex = 2;
+			this.Stanje.UseMnemonic = false;
 			// 
 			// Save
 			// 
@@ -167,6 +188,7 @@
 			this.Controls.Add(this.Save);
 			this.Controls.Add(this.Cancel);
 			this.Controls.Add(this.Poruka2);
+			this.Controls.Add(this.Stanje);
 			this.Font = new System.Drawing.Font(q.큤(), 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(238)));
 			this.helpProvider1.SetHelpNavigator(this, System.Windows.Forms.HelpNavigator.Topic);
 			this.Name = q.킆큚();
@@ -230,6 +252,60 @@
 				TxtId.Text = rs[0].Trim();
 				filter = Udf.MaxLength(rs[1], 40);
 			}
+			// A lookup is a fresh choice, so the next leave fills naziv again even when the id is
+			// the same as before.
+			if (e.KeyCode == Keys.F2 || e.KeyCode == Keys.F3)
+			{
+				ucitaniId = null;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the status line in step with the id box, also when the id is not typed but set
+		/// from code.
+		/// </summary>
+		private void TxtId_TextChanged(object sender, EventArgs e)
+		{
+			PrikaziStanje();
+		}
+
+		/// <summary>
+		/// Filter for the row with the given id. The status line and TxtId_Leave share it, so that
+		/// both always agree on whether an id exists.
+		/// </summary>
+		static private string FilterZaId(string id)
+		{
+			return q.탁킰() + id.Replace("'", "''") + q.탁큭();
+		}
+
+		/// <summary>
+		/// Shows whether the id is new or already in the table, and under what name. It only reads
+		/// the table; rows are added and opened in TxtId_Leave.
+		/// </summary>
+		private void PrikaziStanje()
+		{
+			if (TxtId.Text.Length == 0)
+			{
+				Stanje.Text = string.Empty;
+				return;
+			}
+
+			DataRow[] redovi = Konto.Table.Select(FilterZaId(TxtId.Text));
+			if (redovi.Length == 0)
+			{
+				Stanje.Text = "Novi konto";
+				return;
+			}
+
+			string postojeci = redovi[0][q.탁킷()].ToString().Trim();
+			if (postojeci.Length == 0)
+			{
+				Stanje.Text = "Konto postoji, bez naziva";
+			}
+			else
+			{
+				Stanje.Text = "Konto postoji: " + postojeci;
+			}
 		}
 
 		private void TxtId_Leave(object sender, EventArgs e)
@@ -247,7 +323,7 @@
 			/* 
 			 uredjivanje zapisa :
 			*/
-			Konto.RowFilter = q.탁킰() + TxtId.Text.Replace("'", "''") + q.탁큭();
+			Konto.RowFilter = FilterZaId(TxtId.Text);
 			// With no match, a new row is added, which becomes the only row in the filtered view
 			// at index 0.
 			if(Konto.Count == 0)
@@ -257,9 +333,19 @@
 			r = Konto[0];
 			r.BeginEdit();
 
-			if (r.IsNew)
-			{
-				naziv.Text = filter;
+			// Leaving the box again with the same id must not undo a name typed in between.
+			if (TxtId.Text != ucitaniId)
+			{
+				if (r.IsNew)
+				{
+					naziv.Text = filter;
+				}
+				else
+				{
+					// Show the stored name, so that a save does not replace it by accident.
+					naziv.Text = r[q.탁킷()].ToString();
+				}
+				ucitaniId = TxtId.Text;
 			}
 				
 		}
